When someone starts an import with several things missing, the old-data page names only the first gap, and only in a passing message. They fix it, press start again and learn about the next one, with nothing on the form showing which field is meant. Mark every incomplete field of the current form at once, with its existing message beside it, covering the database type and the Access file too. The popup should still carry the first message. A mark should go away once its field is changed, or when switching database type or Windows authentication makes it outdated.

The weakness sits in ValidateRequest. It is a chain of checks in which every failing check returns its own text straight away, so the method can only ever describe one gap. StartMigrationAsync takes that single string, wraps it in ManagerOperationResult.Failure and hands it to ShowOperationResultAsync. Nothing is stored, so the form itself never learns which input was at fault.

Take server mode with DbServer, DbName and DbPwd all empty, DbUser set to "sa" and UseWindowAuth false. The present code returns 请输入旧系统数据库服务器地址 and stops. Once the server is filled in, the next press returns 请输入旧系统数据库名称, and a third press returns 请输入旧系统数据库密码. That is three failed attempts for a form whose gaps are all known on the first one. With the new code the first press records entries for DbServer, DbName and DbPwd, and still returns the server message, because that one is reported first.

Access mode has the same shape on a smaller scale. With AccessDbFile empty and DbPwd empty, the present code returns 请选择旧系统Access数据库文件 and says nothing about the password. The new code records both. The two file checks have to stay exclusive, though: an empty path must not also be reported as a file that does not exist. I make the existence check an else branch of the blank check, so AccessDbFile gets exactly one of the two messages.

The missing type is the one case where I keep the early return. Until a type is chosen it is not settled whether a server or a file is wanted, and marking server inputs for someone about to pick Access would be misleading. So a blank DbType records only its own message, which I place under the type buttons, and the remaining fields wait for the next attempt.

For storage I want a dictionary from request member name to message, keyed with nameof on MigrateOldDataDto so that a renamed property is caught by the compiler. One message per field is enough, since no field can fail two checks at the same time. The dictionary is cleared at the top of ValidateRequest, so each attempt starts from the current values and a corrected form leaves no residue.

I keep ValidateRequest returning a string, because StartMigrationAsync already depends on null meaning that the request is complete, and the popup remains useful when the marked field is scrolled out of view. Reading the first dictionary value would rely on enumeration order, which the type does not promise. A small local function records the entry and keeps the first message in a variable with a null-coalescing assignment. The checks stay in their present order, so the popup says what it says today for any given input.

A different route would be to wrap the form in an EditForm with validation attributes on the DTO, since the inputs already pass a ValueExpression. I decide against it. The rules depend on the mode and on the Windows authentication switch, and one of them looks at the server's disk, so they would end up as custom validators anyway. It would also push page concerns into a contract type that other code probably shares.

Recomputing the messages on every render is the other option I weigh. It would keep them perfectly current, but it would flag an untouched form as soon as it opens unless I also track whether an attempt has been made, and it would call File.Exists on each render. Recording on an attempt and dropping on a change is simpler and behaves the way people expect from a form.

Dropping a message belongs in the ValueChanged callbacks. Each of the four text fields already writes its value into _request there, so the callback gains a second statement that removes that field's entry. Because the callbacks are created through EventCallback.Factory with this page as the receiver, the page renders again after each one and the mark disappears without a StateHasChanged call. The new text is not checked until the next attempt, so typing only spaces clears the mark for now and the next press brings it back.

Three other actions make messages outdated without touching a text field. Selecting another database type changes the whole form, and the handler awaited right after it probably resets the password as well, so every entry goes. The Windows authentication switch decides whether user and password are required at all, so those two go with it; otherwise a disabled input could still ask to be filled in. A successful upload settles the file entry, and I clear it next to the assignment of _accessFileName, so a failed upload, which never gets that far, leaves the message standing.

On the rendering side the text fields already set HideDetails, as the user and password blocks suggest by their shared layout, so I do not lean on the component's own message area. I set the Error parameter of MTextField to colour the field and draw the message myself in a small element below it. The type buttons and the file drop area are plain markup with no such parameter, and the same helper serves them, so all six places look alike. The error--text class comes from Masa Blazor's own styles, and the spacing is inline, so no stylesheet has to change with this.

Sequence numbers need care, because the tree is written by hand with literals. Renumbering everything after the first insertion would touch most of the method for no gain. Blazor compares numbers among siblings, and each message is the last child of its field's div, so a number from 258 upwards still rises within that div. The same holds for Error as the last parameter of its component. The helper opens a region, which gives its inner frames their own numbering and lets one method be called from six places safely.

For the file picker the position matters. The drop area is a label, and clicking anywhere inside it opens the file dialog. The message therefore goes after that label closes but before the surrounding div does, so that selecting or clicking the text does nothing surprising. Two comments also have to follow the code: the one saying the switch only changes the flag, and the one describing what a ValueChanged callback does.

A test should pin down that the server example above shows three messages after one press and that the popup text is the server one. It should also show that changing DbName removes only that message, that turning Windows authentication on removes the user and password ones, and that switching type leaves none. For Access, an empty path and a path to a missing file should each give a single file message, and a blank type should give only the type message. A complete form should record nothing and return null, so the confirmation is still reached.

@@ -60,6 +60,11 @@
     private string _accessFileName;
     private bool _showPassword;
     /// <summary>
+    /// Messages shown under the form fields, keyed by the MigrateOldDataDto member they belong to.
+    /// Filled by ValidateRequest; an entry is dropped as soon as its field is changed.
+    /// </summary>
+    private readonly Dictionary<string, string> _fieldErrors = new();
+    /// <summary>
     /// Set in Dispose and checked after awaits, so an upload or result that finishes after the page
     /// is gone does not touch the UI and does not keep the new file.
     /// </summary>
@@ -125,6 +130,8 @@
         }
 
         _request.DbType = databaseType;
+        // The other type shows a different form, so no message from the last attempt applies.
+        _fieldErrors.Clear();
         await OnDatabaseTypeChangedAsync();
     }
 
@@ -173,6 +180,7 @@
 
             _request.AccessDbFile = accessFile;
             _accessFileName = args.File.Name;
+            ClearFieldErrors(nameof(MigrateOldDataDto.AccessDbFile));
             MigrationService.DiscardAccessFile(oldAccessFile);
         }
         catch (Exception ex)
@@ -190,7 +198,7 @@
     private async Task StartMigrationAsync()
     {
         // Validation runs before the confirmation dialog, so an incomplete form never reaches the
-        // prompt.
+        // prompt. It marks every incomplete field, and the snackbar carries the first message.
         var validationMessage = ValidateRequest();
         if (!string.IsNullOrEmpty(validationMessage))
         {
@@ -246,63 +254,112 @@
     }
 
     /// <summary>
-    /// Returns the first failing message, or null when the request is complete, so the order of
-    /// checks decides which message the user sees. Server mode needs a server and a database name.
+    /// Rebuilds the messages shown under the fields and returns the first one, or null when the
+    /// request is complete. Every gap in the current form is recorded, and the order of checks
+    /// decides which message is returned. Server mode needs a server and a database name.
     /// It also needs a user and a password unless Windows authentication is on. Access mode needs
     /// an uploaded file that still exists on disk, plus a password.
     /// </summary>
     private string ValidateRequest()
     {
+        string firstMessage = null;
+        _fieldErrors.Clear();
+
+        // Without a type it is not settled which fields matter, so no other field is marked yet.
         if (string.IsNullOrWhiteSpace(_request.DbType))
         {
-            return L.Text["请选择旧系统数据库类型"];
+            Report(nameof(MigrateOldDataDto.DbType), L.Text["请选择旧系统数据库类型"]);
+            return firstMessage;
         }
 
         if (!IsAccessDatabase)
         {
             if (string.IsNullOrWhiteSpace(_request.DbServer))
             {
-                return L.Text["请输入旧系统数据库服务器地址"];
+                Report(nameof(MigrateOldDataDto.DbServer), L.Text["请输入旧系统数据库服务器地址"]);
             }
 
             if (string.IsNullOrWhiteSpace(_request.DbName))
             {
-                return L.Text["请输入旧系统数据库名称"];
+                Report(nameof(MigrateOldDataDto.DbName), L.Text["请输入旧系统数据库名称"]);
             }
 
             // With Windows authentication on, user name and password are not required. This
             // matches the username and password fields being disabled in that mode.
             if (!_request.UseWindowAuth && string.IsNullOrWhiteSpace(_request.DbUser))
             {
-                return L.Text["请输入旧系统数据库用户名"];
+                Report(nameof(MigrateOldDataDto.DbUser), L.Text["请输入旧系统数据库用户名"]);
             }
 
             if (!_request.UseWindowAuth && string.IsNullOrWhiteSpace(_request.DbPwd))
             {
-                return L.Text["请输入旧系统数据库密码"];
+                Report(nameof(MigrateOldDataDto.DbPwd), L.Text["请输入旧系统数据库密码"]);
             }
 
-            return null;
+            return firstMessage;
         }
 
         if (string.IsNullOrWhiteSpace(_request.AccessDbFile))
         {
-            return L.Text["请选择旧系统Access数据库文件"];
-        }
-
-        // Checked on the server's file system, because the path comes from the service's saved
-        // upload, not from the browser.
-        if (!File.Exists(_request.AccessDbFile))
-        {
-            return L.Text["Access数据库文件不存在"];
+            Report(nameof(MigrateOldDataDto.AccessDbFile), L.Text["请选择旧系统Access数据库文件"]);
+        }
+        else if (!File.Exists(_request.AccessDbFile))
+        {
+            // Checked on the server's file system, because the path comes from the service's saved
+            // upload, not from the browser.
+            Report(nameof(MigrateOldDataDto.AccessDbFile), L.Text["Access数据库文件不存在"]);
         }
 
         if (string.IsNullOrWhiteSpace(_request.DbPwd))
         {
-            return L.Text["请输入旧系统Access数据库密码"];
-        }
-
-        return null;
+            Report(nameof(MigrateOldDataDto.DbPwd), L.Text["请输入旧系统Access数据库密码"]);
+        }
+
+        return firstMessage;
+
+        void Report(string fieldName, string message)
+        {
+            _fieldErrors[fieldName] = message;
+            firstMessage ??= message;
+        }
+    }
+
+    private bool HasFieldError(string fieldName)
+    {
+        return _fieldErrors.ContainsKey(fieldName);
+    }
+
+    /// <summary>
+    /// Drops the messages of the given fields. The new values are not checked here; that happens
+    /// on the next attempt to start the migration.
+    /// </summary>
+    private void ClearFieldErrors(params string[] fieldNames)
+    {
+        foreach (var fieldName in fieldNames)
+        {
+            _fieldErrors.Remove(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Renders the message of one field, or nothing when the field has none. Call it as the last
+    /// child of the field's element, so that its sequence number still rises among its siblings.
+    /// The region gives the inner frames their own numbering.
+    /// </summary>
+    private void BuildFieldError(RenderTreeBuilder builder, int sequence, string fieldName)
+    {
+        builder.OpenRegion(sequence);
+        if (_fieldErrors.TryGetValue(fieldName, out var message))
+        {
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "class", "error--text");
+            builder.AddAttribute(2, "style", "display: block; margin-top: 4px");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, message);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -503,6 +560,7 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        BuildFieldError(builder, 258, nameof(MigrateOldDataDto.DbType));
         builder.CloseElement();
         builder.AddMarkupContent(101, "\n\n            ");
 
@@ -528,11 +586,17 @@
             builder.AddComponentParameter(114, "Disabled", IsLoading);
             builder.AddComponentParameter(115, "Value", _request.DbServer);
             // Each field pairs Value with a ValueChanged callback that writes straight into
-            // _request, plus a ValueExpression naming the same member. This keeps the two-way
-            // binding on one property.
-            builder.AddComponentParameter(116, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _request.DbServer = value));
+            // _request and drops the field's message, plus a ValueExpression naming the same
+            // member. This keeps the two-way binding on one property.
+            builder.AddComponentParameter(116, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                _request.DbServer = value;
+                ClearFieldErrors(nameof(MigrateOldDataDto.DbServer));
+            }));
             builder.AddComponentParameter(117, "ValueExpression", (Expression<Func<string>>)(() => _request.DbServer));
+            builder.AddComponentParameter(259, "Error", HasFieldError(nameof(MigrateOldDataDto.DbServer)));
             builder.CloseComponent();
+            BuildFieldError(builder, 260, nameof(MigrateOldDataDto.DbServer));
             builder.CloseElement();
             builder.AddMarkupContent(118, "\n                    ");
             builder.OpenElement(119, "div");
@@ -546,9 +610,15 @@
             builder.AddComponentParameter(127, "HideDetails", (StringBoolean)true);
             builder.AddComponentParameter(128, "Disabled", IsLoading);
             builder.AddComponentParameter(129, "Value", _request.DbName);
-            builder.AddComponentParameter(130, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _request.DbName = value));
+            builder.AddComponentParameter(130, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                _request.DbName = value;
+                ClearFieldErrors(nameof(MigrateOldDataDto.DbName));
+            }));
             builder.AddComponentParameter(131, "ValueExpression", (Expression<Func<string>>)(() => _request.DbName));
+            builder.AddComponentParameter(261, "Error", HasFieldError(nameof(MigrateOldDataDto.DbName)));
             builder.CloseComponent();
+            BuildFieldError(builder, 262, nameof(MigrateOldDataDto.DbName));
             builder.CloseElement();
         }
         else
@@ -588,6 +658,8 @@
             builder.AddContent(157, L.Text["支持 .mdb、.Access 文件"]);
             builder.CloseElement();
             builder.CloseElement();
+            // Placed after the label, so a click on the message does not open the file dialog.
+            BuildFieldError(builder, 263, nameof(MigrateOldDataDto.AccessDbFile));
             builder.CloseElement();
         }
 
@@ -606,9 +678,15 @@
             // the user check.
             builder.AddComponentParameter(167, "Disabled", IsLoading || _request.UseWindowAuth);
             builder.AddComponentParameter(168, "Value", _request.DbUser);
-            builder.AddComponentParameter(169, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _request.DbUser = value));
+            builder.AddComponentParameter(169, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                _request.DbUser = value;
+                ClearFieldErrors(nameof(MigrateOldDataDto.DbUser));
+            }));
             builder.AddComponentParameter(170, "ValueExpression", (Expression<Func<string>>)(() => _request.DbUser));
+            builder.AddComponentParameter(264, "Error", HasFieldError(nameof(MigrateOldDataDto.DbUser)));
             builder.CloseComponent();
+            BuildFieldError(builder, 265, nameof(MigrateOldDataDto.DbUser));
             builder.CloseElement();
         }
 
@@ -630,9 +708,15 @@
         builder.AddComponentParameter(182, "HideDetails", (StringBoolean)true);
         builder.AddComponentParameter(183, "Disabled", IsLoading || _request.UseWindowAuth);
         builder.AddComponentParameter(184, "Value", _request.DbPwd);
-        builder.AddComponentParameter(185, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _request.DbPwd = value));
+        builder.AddComponentParameter(185, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            _request.DbPwd = value;
+            ClearFieldErrors(nameof(MigrateOldDataDto.DbPwd));
+        }));
         builder.AddComponentParameter(186, "ValueExpression", (Expression<Func<string>>)(() => _request.DbPwd));
+        builder.AddComponentParameter(266, "Error", HasFieldError(nameof(MigrateOldDataDto.DbPwd)));
         builder.CloseComponent();
+        BuildFieldError(builder, 267, nameof(MigrateOldDataDto.DbPwd));
         builder.CloseElement();
 
         if (!IsAccessDatabase)
@@ -660,9 +744,14 @@
             builder.AddComponentParameter(204, "HideDetails", (StringBoolean)true);
             builder.AddComponentParameter(205, "Disabled", IsLoading);
             builder.AddComponentParameter(206, "Value", _request.UseWindowAuth);
-            // Toggling this only changes the flag. Values already typed in the user and password
-            // fields are kept, just disabled.
-            builder.AddComponentParameter(207, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _request.UseWindowAuth = value));
+            // Toggling this changes the flag and drops the messages of the user and password
+            // fields, because the flag decides whether they are required. Values already typed
+            // there are kept, just disabled.
+            builder.AddComponentParameter(207, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                _request.UseWindowAuth = value;
+                ClearFieldErrors(nameof(MigrateOldDataDto.DbUser), nameof(MigrateOldDataDto.DbPwd));
+            }));
             builder.AddComponentParameter(208, "ValueExpression", (Expression<Func<bool>>)(() => _request.UseWindowAuth));
             builder.CloseComponent();
             builder.CloseElement();
